The comment on the pack price says the price may only be fetched when the version matches, because otherwise stale store information can come back. Nothing enforces that today. The price is fetched for any build, and a price read earlier is never cleared. Callers also cannot tell whether a price is available: a missing user, a failed refresh and a missing price field all end silently. A missing field can even fail inside the callback.

The shop should only get a price for the matching version. It should also learn whether loading succeeded, either through a completion callback or by checking a ready flag.

Today `getShopPrice` checks for a logged-in user, builds a `KiiObject` from the store-data URI and refreshes it. In the callback it either logs the exception or casts `obj["price"]` to a string and stores it in `kiiData.packPrice`. The method returns nothing and accepts no callback, so whoever starts the request only knows the outcome by polling `packPrice` and guessing. An empty string could mean not loaded yet, no user, or a failed refresh.

The doc comment on `packPrice` states a rule that the code never applies. Price retrieval requires matching versions, because otherwise old store information may be fetched. The fetch ignores `kiiData.version` entirely. An older build still running against newer store data would happily show a price meant for a different release. The record already carries a `version` string. The debug view shows it and treats a zero length as "not set", so comparing that value with the running build is the natural check. I use `Application.version` from UnityEngine, which the file already imports.

Take the configured version "1.3.0" on a build whose `Application.version` is "1.2.0". Today the refresh runs and `packPrice` becomes whatever the server holds, for example "360". Under the new code the mismatch is caught before any network call. `packPrice` is set to `string.Empty`, so a price read in an earlier session cannot linger. `onFinished` receives false and `isPackPriceReady` stays false. With both sides at "1.3.0" the refresh runs as before, the price "360" is stored and logged, the ready flag becomes true and the callback receives true.

The comparison sits in a small static helper, `isStoreVersionMatched`. It returns false when `kiiData` is null or when `version` is empty. The empty case matters: the version is probably filled in asynchronously by the cloud-config loader. A price request issued before that arrives is treated as a mismatch rather than as a match against nothing. This changes behaviour for such early calls: they now report false instead of fetching. I think that is right given the stated rule, but it means callers should request the price after the config has loaded. Whoever wires this into the shop still has to check that ordering.

I call the helper a second time inside the refresh callback. The refresh is asynchronous, and the version in the record can change while it is in flight. Checking again just before writing keeps the rule true at the moment the price is stored, not just when the request started. It costs one string comparison.

I deliberately leave `reviewversion` out of the comparison. Its comment says it exists only for iOS review. Accepting it as an alternative match would quietly widen which builds see a price. That is a separate decision from enforcing the documented rule.

To report the outcome, `getShopPrice` gains an optional `Action<bool> onFinished` parameter with a default of null. The existing parameterless call still compiles and behaves the same apart from the version gate. Every exit path funnels through one helper, `finishShopPrice`, which stores the result in a new static `isPackPriceReady` property and invokes the callback if there is one. These exits are: no user, version mismatch, refresh exception, missing field, version changed mid-flight, and success. Using a single helper means the flag and the callback can never disagree. A future exit path only has to call that one method.

I also considered putting the ready state into `KiiData` itself, next to `packPrice`. But that record is described as server-side configuration, and `KiiCloudCall` and several tests assign its fields directly. A load-state field there would invite tests to set it by hand and drift from reality. A read-only static property on the manager, with a private setter, keeps the state owned by the code that actually performs the load. `Initialize` resets it to false alongside creating the fresh `KiiData`. The method also clears it at the start of every request, so a re-request never reports a stale success while it is running.

The success branch now reads from `refreshedObj`, the object handed to the callback, rather than the captured `obj`. They are the same instance, but the callback parameter says what is meant. Before casting, I check `refreshedObj.Has("price")`. Without that, a store-data object lacking the field would probably throw inside the callback, and the caller would hear nothing. Now that case logs a short failure message and reports false. The cast itself stays as it was, so a present field of the expected type is read exactly as before. I did not change the URI or the field name, since the server data depends on both.

The no-user path keeps its current effect on data: `packPrice` is left untouched. It now has an explicit else branch that reports false, so a shop waiting on the callback does not hang. Note that the skip paths invoke the callback synchronously, before `getShopPrice` returns, while the refresh paths invoke it later. Callers must not assume either timing. I mention this in the method's summary. `setPresentCode` is outside this purpose and stays as it is.

The comments need to follow the code. The file header now says the price is only read for a matching version and that the outcome goes to an optional callback. The `packPrice` summary keeps its original sentence and adds that `getShopPrice` enforces it and clears the price on mismatch. The comment inside the callback no longer says failures are only logged, because the caller is now told.

A test should pin down four things. With an empty `version`, a call reports false and leaves `packPrice` empty. With a mismatching version and a previously set price, the price is cleared and `isPackPriceReady` is false. With no logged-in user, the callback fires with false and an existing `packPrice` survives. After `Initialize`, the ready flag is false. The success path needs a stubbed refresh, so it probably belongs with the existing cloud tests. That test should assert that a matching version yields the server price and that the callback sees true.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton that holds server-side configuration in a static KiiData record. It makes
- * two asynchronous Kii Cloud calls: one reads a store price into that record, the other stores a
- * present code for the current user. Its Awake also triggers GameMgr's one-time initialization, so
+ * two asynchronous Kii Cloud calls: one reads a store price into that record, but only when the
+ * configured version matches the running build, and reports the outcome to an optional callback;
+ * the other stores a present code for the current user. Its Awake also triggers GameMgr's
+ * one-time initialization, so
  * both startup paths lead into the same guarded routine.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 
 	public bool isInitialized{get;private set;}
 
+	/// <summary> True once packPrice was read for a matching version by the last getShopPrice call. </summary>
+	public static bool isPackPriceReady{get;private set;}
+
 	public class KiiData{
 		public string version;
 
@@ -23,7 +28,8 @@
 
 		public bool announce;
 
-		/// <summary> 価格取得にはバージョンが一致していなければならない(古いストア情報を取得する可能性があるため) </summary>
+		/// <summary> 価格取得にはバージョンが一致していなければならない(古いストア情報を取得する可能性があるため)
+		/// getShopPrice enforces this and clears the price when the versions differ. </summary>
 		public string packPrice;
 
 		/// <summary> アドウォールの表示フラグ </summary>
@@ -70,12 +76,28 @@
 
 	void Initialize() {
 		kiiData = new KiiData ();
+		isPackPriceReady = false;
 		isInitialized = true;
 	}
 
-	public static void getShopPrice(){
-		// Does nothing without a logged-in Kii user.
+	/// <summary>
+	/// Reads the pack price from the store data, but only while kiiData.version matches the running
+	/// build. onFinished receives true only when a price was stored; it may be called before this
+	/// method returns when nothing is fetched.
+	/// </summary>
+	public static void getShopPrice(Action<bool> onFinished = null){
+		isPackPriceReady = false;
+
 		if (KiiCorp.Cloud.Storage.KiiUser.CurrentUser != null) {
+			if (!isStoreVersionMatched()) {
+				// Drops a price read earlier so an outdated build never shows it.
+				if (kiiData != null) {
+					kiiData.packPrice = string.Empty;
+				}
+				Debug.Log("Data Get skipped : version mismatch (" + (kiiData != null ? kiiData.version : string.Empty) + " / " + Application.version + ")");
+				finishShopPrice(false, onFinished);
+				return;
+			}
 
 			System.Uri uri = new System.Uri("kiicloud://buckets/DokiCosConfig/objects/StoreData_iOS");
 			
@@ -84,17 +106,42 @@
 			obj.Refresh(
 				(KiiObject refreshedObj, Exception e)=>{
 					if (e != null) {
-				Debug.Log("Data Get Execution failed : " + e.ToString());
-			} else {
+						Debug.Log("Data Get Execution failed : " + e.ToString());
+						finishShopPrice(false, onFinished);
+					} else if (!isStoreVersionMatched()) {
+						// The configured version changed while the refresh was running.
+						kiiData.packPrice = string.Empty;
+						finishShopPrice(false, onFinished);
+					} else if (!refreshedObj.Has("price")) {
+						Debug.Log("Data Get Execution failed : price is missing");
+						finishShopPrice(false, onFinished);
+					} else {
+						// Runs in the asynchronous callback, so packPrice stays unchanged until the
+						// refresh succeeds; on failure the caller is told through onFinished.
+						kiiData.packPrice = (string)refreshedObj["price"];
+						Debug.Log(kiiData.packPrice);
+						finishShopPrice(true, onFinished);
+					}
+				});
+		} else {
+			// Without a logged-in Kii user nothing is fetched and packPrice stays as it is.
+			finishShopPrice(false, onFinished);
+		}
+	}
 
-				// Runs in the asynchronous callback, so packPrice stays unchanged until the
-				// refresh succeeds; on failure the error is only logged.
-				kiiData.packPrice = (string)obj["price"];
-					
-				Debug.Log(kiiData.packPrice);
-			}
-			});
-			
+	// The store data follows the configured version; an empty or different version means the
+	// price may belong to another release.
+	static bool isStoreVersionMatched(){
+		if (kiiData == null || string.IsNullOrEmpty(kiiData.version)) {
+			return false;
+		}
+		return kiiData.version == Application.version;
+	}
+
+	static void finishShopPrice(bool succeeded, Action<bool> onFinished){
+		isPackPriceReady = succeeded;
+		if (onFinished != null) {
+			onFinished(succeeded);
 		}
 	}
 
